When a unit faces the other way (negative world x scale), its hit mark still appears on the unflipped side and its sprite is drawn unflipped; only its tilt follows. The serialized offset and sprite should mirror with the unit, including in the position passed to the optional param, so hits look right from both sides. The pop position must stay unmirrored.

GetTransform_ checks `_trans.lossyScale.x < 0` to detect a mirrored unit, but all it does there is negate `r.z`. The lines below multiply `p.x` and `p.y` by `s`, which looks like the place where the flip was meant to reach the offset. But `s` is still `Vector3.one` at that point, so the multiplication does nothing. The scale then takes `_s.x` with no sign either. The effect ends up tilted for a mirrored unit, while its offset and artwork stay as they were for the unmirrored one.

Take `_p` = (0.5, 1, 0), `_r.z` = 30, `_s` = (1, 1, 1), a zero pop position, and an unrotated owner at (10, 0, 0) with a world x scale of -1. Today the mark spawns at x = 10.5 with z rotation -30 and scale (1, 1, 1). With `s.x` set to -1 in the mirrored branch, the existing products give an offset x of -0.5. The mark then spawns at x = 9.5, still with z rotation -30, and with scale (-1, 1, 1). Negating both the z angle and the x scale is what a left-right reflection of a tilted sprite needs. With a world x scale of 1, the same input still gives 10.5, 30 and (1, 1, 1).

I prefer this to multiplying by the owner's whole `lossyScale`, because that would also resize effects on enlarged or shrunken units, and the size is meant to come from the serialized scale alone. Only the sign carries over. `_popPosition` is added after the flip and stays out of it: the intersect command assigns it a position of its own, and the comment beside it ties it to movement, so negating it would probably put the mark in the wrong place.

The param's pop position comes from the same offset, so it mirrors too, which keeps it in step with the effect. The comments saying that only the rotation is mirrored, and that the scale ignores the owner's, need correcting. A test should pin both facings, a non-zero pop position that keeps its sign, and a serialized x scale other than 1, such as 2 becoming -2. It still has to be checked that the effect's material draws with a negative x scale, and that no existing data already compensates by hand.

@@ -2,9 +2,10 @@
  * Spawns a one-shot sprite animation effect at the owning unit when the start frame is reached.
  * The prefab is found in the unit's alias table by _aliasName on first use and then kept in
  * _prefab; a missing alias is reported and nothing spawns. GetTransform_ builds the effect's
- * offset, rotation and scale from the serialized values, mirroring the rotation when the unit's
- * world x scale is negative. The result is also passed to the optional _param as its pop position
- * and object.
+ * offset, rotation and scale from the serialized values, mirroring all three left to right when
+ * the unit's world x scale is negative; _popPosition is added as it is, without mirroring. The
+ * offset and the owning object are also passed to the optional _param as its pop position and
+ * object.
  */
 using UnityEngine;
 using System;
@@ -151,7 +152,7 @@
 					OneShotSSA _effect	= OneShotSSA.Factory( _prefab );
 					_effect.PlayTimes = 1;
 					// Position and rotation are added to the owner's world values, but the scale
-					// is not combined with the owner's scale.
+					// takes only the sign of the owner's x scale, not its size.
 					_effect.transform.position = p + _trans.position;
 					_effect.transform.eulerAngles = r + _trans.eulerAngles;
 					_effect.transform.localScale = s;
@@ -165,6 +166,7 @@
 	            // Transform.Get.
              	p = _p;
 				r = _r;
+				// s holds only the mirroring sign until the serialized scale is applied at the end.
 				s = Vector3.one;
             	
             	// 親ステのトランスフォームを反転させる.
@@ -177,16 +179,18 @@
             	GameObject	_owner = _unit.gameObject;
 				Transform	_trans = _owner.transform;
             	// A negative world x scale means the unit is mirrored, so the z rotation is
-            	// negated to match.
+            	// negated and the x axis of the offset and the scale is flipped to match.
             	if( _trans.lossyScale.x < 0 )
             	{
 					r.z *= -1;
+					s.x = -1;
             	}
 
-				
+				// Mirror the serialized offset only.
 				p.x *= s.x;
 				p.y *= s.y;
 				// 移動距離はMoveベクトルに依存する.
+				// It is added after the flip, so it keeps its own direction.
 				p += _popPosition;
 				
 				// Only x and y take the serialized scale; z stays 1.
